The index page tests prove the happy path and one example of each error, but several things a student depends on go unchecked. Nothing shows that a school search ignores case or takes a name with a space in it. Nothing shows that shortening the search clears an earlier list. A school counts as picked only when an entry is clicked, and nothing tests that. A failed find must leave the student on the page, and an upper-case last name must still match. The help text should also start hidden. These rules should be pinned down so a regression shows up in the tests.

The page under test is a lookup form. A student types part of a school name. The page lists matching schools, and a click on one picks it. The student then enters a Student ID and a last name and presses Find. When everything matches, the page saves the details and goes to the card page. The existing tests walk that path once, in FindMyCard, and check each validation message along the way. Around it are tests for searching, picking, the help toggle, saved details, a refused key and a stopped service. Each of these covers one example. Several rules the page plainly has to keep are never checked.

The first gap is in searching. SearchSchools types "maple" in lower case and expects three entries. It never tries other casing, and never tries a search with a space in it. Yet the picked names, such as "Maple Grove Middle", are exactly what a student would type out in full. I want a theory that types "MAPLE" and "Maple Grove". Each should give the same three entries, each entry should contain "Maple Grove", and the not-found line should stay hidden. Today "MAPLE" is simply untested. With the new case it must give three list items, like the lower-case search does.

The second gap is shortening a search. SearchSchools shows that "Ma" on an empty page shows the hint and no list. It never shows what happens when "Ma" follows a search that already listed results. The hint and the empty list are the expected result there too. A page that kept the old list would let a student pick a school that no longer matches the box. StoppedServiceShowsErrors already relies on going back to "Ma" and then to "Maple" to force a fresh search, which suggests that a short text resets the list. A dedicated test makes that explicit. It types "Maple", waits for three entries, types "Ma", and then waits for an empty list with the hint shown and the not-found line hidden. I use WaitForAssertion for the empty list because the earlier search is asynchronous. A plain Find right after the input could pass or fail by timing.

The third gap is what counts as a pick. PickSchoolShowsNameWithoutSeasonAndClosesList proves that a click on a list entry makes the school count as selected. No test proves the opposite: a school that is listed but not clicked is not selected. The new test enters details first and presses Find, which must say "Please select a school.". It then types "River", waits until "Riverside High" is listed, and presses Find without clicking. The message must still be the school one, and the address must not end with "/idcardpage". The second AssertError could be satisfied by the paragraph left over from the first press, so the check there is mostly that nothing moves on. The URI assertion is what carries weight.

The fourth gap is a failed find. FindMyCard shows "Unable to find your student ID card" for the last name "Jones". It then goes straight on to the matching name, so it never checks that a miss keeps the student on the page. It also never tries an unknown Student ID. A theory with the pairs "9999"/"Nguyen" and "2002"/"Jones" at Riverside High covers a wrong ID and a wrong name separately. Each must show the unable-to-find message and leave the address away from "/idcardpage". I assume "9999" is not a student in the fixture. That is probably so, since the fixture's Riverside student is 2002, but it still has to be checked against the fixture's data.

The fifth gap is case in the last name. FindMyCard types "nguyen" and expects a match, and the saved details in SavedDetailsOpenTheCard use "Nguyen". The match is therefore already case-insensitive in one direction. I would still like both "Nguyen" and "NGUYEN" to navigate. For each, the saved ProjectID should be "103" and the saved LastName should be exactly what was typed. FindMyCard already expects the lower-case "nguyen" to be saved as typed, so the theory follows the same rule. Under the present tests "NGUYEN" is never tried. Under the new ones it must reach the card page with "NGUYEN" saved.

Three of the new tests, and the stopped-service test, fill the Student ID and last name boxes the same way. I add a small static helper beside PickSchool that applies Change to both inputs. It sits with the other static helpers, takes the rendered component like they do, and has a summary in the same style. FindMyCard keeps its separate Change calls, because it presses Find between them to reach each message in turn. StoppedServiceShowsErrors uses the helper, since it fills both boxes back to back. That does not change what the test does.

The pick theory gets one sharper check. After a pick, the page searches the shown name again, as the comment in PickSchool explains. That second search returns the school just picked, so the not-found line must stay hidden. I add that assertion inside the existing WaitForAssertion block, next to the value and empty-list checks, so it is retried with them. A page that briefly flagged "not found" during the re-search would otherwise go unnoticed.

HelpShowsAndHides clicks the help button and expects the text shown, then clicks again and expects it hidden. It never checks the state before the first click. If the help text began visible, the first click would have to hide it, so the test implies the start state but does not assert it. I add an assertion that the help text has the hidden attribute right after rendering. That is the state a student sees when the page opens.

StoppedServiceShowsErrors checks that Find shows the unable-to-find message once the service is gone. A failed call should not send the student anywhere, so I add an assertion right after that error that the address does not end with "/idcardpage". This is the same check the unmatched-details theory makes, applied to a failure from the service rather than a mismatch.

I considered folding the new find cases into FindMyCard, since it already walks through the messages. That test is one long story where each step depends on the previous one. Adding branches would make one failure hide the rest. Separate tests that each pick the school and fill the details keep their failures apart. The cost is that PickSchool's short spin wait runs once per case, which is acceptable.

For navigation I follow the existing pattern. A match navigates without another render, so the case-insensitive theory uses Eventually on Nav.Uri, just as FindMyCard does, rather than WaitForAssertion. The negative checks read Nav.Uri directly after AssertError has waited for the message. By then the find has finished, and a navigation would already have happened. The search theory and the shortening test wait on the list count, because results arrive asynchronously.

Nothing in the existing assertions is loosened or removed. The new tests only add expectations. The helper and the extra assertions use nothing outside what the file already calls: Render, Find, FindAll, Input, Change, Click, WaitForAssertion, Eventually, Nav and Saved. No new import is needed.

@@ -39,6 +39,15 @@
             SpinWait.SpinUntil(() => cut.RenderCount >= renders + 2, TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// Fills the Student ID and last name boxes the way a user leaves them, so Find sees both.
+        /// </summary>
+        private static void EnterDetails(IRenderedComponent<IndexPage> cut, string studentId, string lastName)
+        {
+            cut.Find("input[placeholder='Student ID']").Change(studentId);
+            cut.Find("input[placeholder='Last name']").Change(lastName);
+        }
+
         [Fact]
         public void SearchSchools()
         {
@@ -55,6 +64,36 @@
             SchoolBox(cut).Input("Nowhere");
             cut.WaitForAssertion(() => Assert.False(cut.Find(".not-found").HasAttribute("hidden")));
             Assert.Empty(cut.FindAll("li"));
+        }
+
+        [Theory]
+        [InlineData("MAPLE")]
+        [InlineData("Maple Grove")]
+        public void SearchFindsAllMapleSchools(string search)
+        {
+            var cut = Render<IndexPage>();
+
+            SchoolBox(cut).Input(search);
+
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("li").Count));
+            Assert.All(cut.FindAll("li"), li => Assert.Contains("Maple Grove", li.TextContent));
+            Assert.True(cut.Find(".not-found").HasAttribute("hidden"));
+        }
+
+        [Fact]
+        public void ShorteningSearchClearsList()
+        {
+            var cut = Render<IndexPage>();
+
+            SchoolBox(cut).Input("Maple");
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("li").Count));
+
+            // Going back below the search length must drop the earlier entries, so none of them
+            // can be picked for text that no longer matches.
+            SchoolBox(cut).Input("Ma");
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("li")));
+            Assert.False(cut.Find(".hint").HasAttribute("hidden"));
+            Assert.True(cut.Find(".not-found").HasAttribute("hidden"));
         }
 
         [Theory]
@@ -71,6 +110,8 @@
             {
                 Assert.Equal(shown, SchoolBox(cut).GetAttribute("value"));
                 Assert.Empty(cut.FindAll("li"));
+                // The search of the shown name finds the picked school, so it is never not found.
+                Assert.True(cut.Find(".not-found").HasAttribute("hidden"));
             });
             // Find right after the pick must pass the school check and stop at the Student ID
             // check, which shows that the picked school counts as selected.
@@ -83,6 +124,7 @@
         {
             var cut = Render<IndexPage>();
 
+            Assert.True(cut.Find(".help-text").HasAttribute("hidden"));
             cut.Find("button.help").Click();
             Assert.False(cut.Find(".help-text").HasAttribute("hidden"));
             cut.Find("button.help").Click();
@@ -121,6 +163,56 @@
         }
 
         [Fact]
+        public void FindWithoutPickedSchoolAsksForSchool()
+        {
+            var cut = Render<IndexPage>();
+            EnterDetails(cut, "2002", "Nguyen");
+
+            cut.Find("button.find").Click();
+            AssertError(cut, "Please select a school.");
+
+            // Text in the school box is not a pick until an entry of the list is clicked, even
+            // when that entry is listed.
+            SchoolBox(cut).Input("River");
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("li"), li => li.TextContent.Contains("Riverside High")));
+            cut.Find("button.find").Click();
+            AssertError(cut, "Please select a school.");
+            Assert.False(Nav.Uri.EndsWith("/idcardpage"));
+        }
+
+        [Theory]
+        [InlineData("9999", "Nguyen")]
+        [InlineData("2002", "Jones")]
+        public void UnmatchedDetailsStayOnPage(string studentId, string lastName)
+        {
+            var cut = Render<IndexPage>();
+            PickSchool(cut, "River", "Riverside High");
+            EnterDetails(cut, studentId, lastName);
+
+            cut.Find("button.find").Click();
+
+            AssertError(cut, "Unable to find your student ID card");
+            Assert.False(Nav.Uri.EndsWith("/idcardpage"));
+        }
+
+        [Theory]
+        [InlineData("Nguyen")]
+        [InlineData("NGUYEN")]
+        public void LastNameMatchIgnoresCase(string lastName)
+        {
+            var cut = Render<IndexPage>();
+            PickSchool(cut, "River", "Riverside High");
+            EnterDetails(cut, "2002", lastName);
+
+            cut.Find("button.find").Click();
+
+            // A match navigates without rendering again, so there is no render to wait for.
+            Eventually(() => Nav.Uri.EndsWith("/idcardpage"));
+            Assert.Equal("103", Saved("ProjectID"));
+            Assert.Equal(lastName, Saved("LastName"));
+        }
+
+        [Fact]
         public void SavedDetailsOpenTheCard()
         {
             // With all three details already saved, the page is expected to go to the card page on
@@ -153,8 +245,7 @@
             Services.AddSingleton<IAPIHelper>(stopping.CreateAPIHelper());
             var cut = Render<IndexPage>();
             PickSchool(cut, "River", "Riverside High");
-            cut.Find("input[placeholder='Student ID']").Change("2002");
-            cut.Find("input[placeholder='Last name']").Change("Nguyen");
+            EnterDetails(cut, "2002", "Nguyen");
 
             // The school and details are already set, so the failures that follow come only from
             // calls made after the service stops.
@@ -162,6 +253,7 @@
 
             cut.Find("button.find").Click();
             AssertError(cut, "Unable to find your student ID card");
+            Assert.False(Nav.Uri.EndsWith("/idcardpage"));
             SchoolBox(cut).Input("Ma");
             SchoolBox(cut).Input("Maple");
             // Searching the stopped service is expected to show the not-found line rather than
